The Teams presence log reads its data once, when the view opens. Presence entries keep arriving after that, so someone watching the log sees ageing rows and has to close and reopen the view to get current ones.

Pressing F5 in the open view should load the log again, using the company and filters in force at that moment, and keep the search text applied to the new rows. Pressing it again during a load must not start a second one. Wherever F5 already does something, that meaning must win, and opening the view must work as before.

The data load sits in the handler that runs when the hosted view has loaded. It hands the view model a company and a set of filters, deals with theme and layout, then awaits ViewModel.LoadData and puts the search text back. The header comment describes exactly that sequence and ties it to the moment the view loads. For a log this is awkward, because its content goes stale while it is on screen, and the handler offers no way to ask for the rows again.

What a reload needs is already in the handler, but only as two stretches of a longer routine. One assigns CompanyId and Filters, the other reads RadProgram.Search, awaits the load and restores the search. Between them come theme and layout steps that belong to opening the view and have no business running again. Calling the whole handler a second time would also repeat EventSender.Subscribe(this), which could register the form twice. So I split out the two stretches and leave the rest where it is.

ApplyCompanyAndFilters takes the first stretch unchanged, including the null check on ViewModel and the comment about unique identities. LoadDataAndSearch takes the second. The opening sequence calls them at the same points, so the order of company, filters, theme, load and search stays what it is today. RefreshLog simply calls one after the other.

I take the company and filters afresh on each reload instead of repeating only LoadData. Reopening the view is today's workaround, and reopening reads Helper.CurrentCompany and Filter at that time. A refresh that kept older values would give a different answer from the workaround it replaces. The consequence is that if the current company has changed since the view opened, F5 shows the log of the new one, which is why the wish says so plainly.

For the trigger I choose a key override on the form over a timer. A periodic reload would move rows under somebody who is reading them, and would need an interval that nothing here suggests. A public method alone would need a caller elsewhere before anyone benefited. ProcessCmdKey is the standard WinForms hook for command keys, and a form receives it for keys pressed in its child controls. The WPF content is probably hosted through the usual element host, which passes command keys up the same way; that should be confirmed by pressing F5 with the focus inside the grid.

F5 may already mean something in the base form or in a parent window. I therefore call base.ProcessCmdKey first and return true at once if it has handled the key. Only an unclaimed F5 reaches the reload. The comparison is with Keys.F5 exactly, so a value such as Keys.Control | Keys.F5 does not match and comes back as false, just as the base call reported it.

Two conditions keep the key quiet when a reload makes no sense. While bootStrapperIsReady is false the view has not finished its setup, and without a ViewModel there is nothing to load, so in both cases the override returns false and the key stays unhandled. The summary on bootStrapperIsReady says that the flag only affects SetLayoutData; that stops being the whole truth, so it has to mention F5 as well.

A held key repeats, and an impatient user presses twice. Since LoadData is awaited, the form keeps processing input while it runs, and two overlapping loads on one view model could finish in either order. The isLoading flag is set just before the await and cleared in a finally block. An F5 during that time is reported as handled but starts nothing. Because the flag is set in the shared routine, it also covers the very first load. The finally block matters too: if a load throws, the flag does not stay set, so F5 can be used to try again.

Take a view opened for company 3 with the search text "Away". Today the handler sets CompanyId to 3, loads, and restores "Away"; a later F5 triggers none of that, so rows written since then stay missing. With the new lines the opening gives the same result. A later F5 that the base leaves unhandled sets CompanyId from Helper.CurrentCompany, rebuilds Filters, reads "Away", loads again and writes "Away" back to RadProgram.Search. If the user presses F5 twice and the second press arrives during the load, isLoading is true and LoadData is still called only once for the two presses.

The search handling carries one limitation over. The text is read before the await and written back afterwards, so something typed into the search box during a reload is replaced by the earlier text. That is already how the first load behaves, and its comment explains why the text is read early. I keep one rule for both loads, since a separate one for F5 would make the shared routine harder to follow. With a blank search nothing is written back.

RefreshLog is async void, because ProcessCmdKey has to return a bool straight away and cannot await. The opening handler is async void as well, so an exception from a reload surfaces the same way as one from the first load. A duplicate filter identity still makes ToDictionary throw, on F5 as on opening. What I have to check outside this class is that LoadData replaces its rows on a second call and does not append to them; it probably does, but the feature depends on it.

A test should pin the sequence with a view model that counts loads and lets the test decide when each one completes. Opening gives one load with the expected company and filters. F5 after completion gives a second, with a changed filter visible in Filters and the search text intact. F5 during a pending load leaves the count alone and returns true. F5 before the view is ready returns false. A failed load followed by F5 must load again, which guards the finally block.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Teams presence log list view model in a WinForms form. When the view loads, it passes
  * the current company and the form's filters to the view model, applies any layout queued before
- * the view was ready, loads the data, and reruns the pending search. Layout is kept as UTF-8 text
- * through the view model's streams.
+ * the view was ready, loads the data, and reruns the pending search. F5 loads the data again with
+ * the company, filters and search of that moment. Layout is kept as UTF-8 text through the view
+ * model's streams.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,18 @@
     public class TeamsPresenceLogListView : WpfForm<TeamsPresenceLogListViewModel>, ISupportLayoutSerialize
     {
         /// <summary>
-        /// While false, SetLayoutData only stores its argument in layout.
+        /// While false, SetLayoutData only stores its argument in layout and F5 does not reload
+        /// the log.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Pending layout, applied and cleared once the view has loaded.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// True while the log is being loaded, so that F5 does not start a second load.
+        /// </summary>
+        private bool isLoading = false;
         private System.ComponentModel.IContainer components = null;
 
         public TeamsPresenceLogListView(IContainer container)
@@ -40,14 +46,7 @@
             EventSender.Subscribe(this);
 
 
-            if (ViewModel != null)
-            {
-                ViewModel.CompanyId = Helper.CurrentCompany;
-                // Filters are keyed by Identity, so each Identity must be unique; ToDictionary
-                // throws on a duplicate key.
-                var filter = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
-                ViewModel.Filters = filter;
-            }
+            ApplyCompanyAndFilters();
 
             OnThemeChanged();
             // Set before the queued layout is applied so SetLayoutData passes it on instead of
@@ -61,9 +60,40 @@
 
             OnThemeChanged();
 
+            await LoadDataAndSearch();
+        }
+
+        /// <summary>
+        /// Passes the current company and the form's filters to the view model.
+        /// </summary>
+        private void ApplyCompanyAndFilters()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.CompanyId = Helper.CurrentCompany;
+                // Filters are keyed by Identity, so each Identity must be unique; ToDictionary
+                // throws on a duplicate key.
+                var filter = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
+                ViewModel.Filters = filter;
+            }
+        }
+
+        /// <summary>
+        /// Loads the log and reruns the search that was active when the load started.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadDataAndSearch()
+        {
             // Read before LoadData is awaited so the search can be rerun on the loaded rows.
             var searchText = RadProgram.Search;
-            await ViewModel.LoadData();
+            isLoading = true;
+            try
+            {
+                await ViewModel.LoadData();
+            }
+            finally
+            {
+                isLoading = false;
+            }
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 RadProgram.Search = searchText;
@@ -112,6 +142,38 @@
         }
 
         /// <summary>
+        /// Reloads the log on F5, unless the base has already handled the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != Keys.F5 || !bootStrapperIsReady || ViewModel == null)
+            {
+                return false;
+            }
+
+            // During a load the key counts as handled but starts nothing.
+            if (!isLoading)
+            {
+                RefreshLog();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the log again for the current company, filters and search.
+        /// </summary>
+        private async void RefreshLog()
+        {
+            ApplyCompanyAndFilters();
+            await LoadDataAndSearch();
+        }
+
+        /// <summary>
         /// Disposes the components container only on explicit disposal, then calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
